Reading the list of tables only works when the backend replies with a bare JSON array. If the same list arrives inside an object, under a rows property, both list reads fail while parsing, even though the class already describes that very shape and never puts it to use. Please make both list reads accept either form and hand back the same tables. Bare arrays must give what they give today, and an object that carries no list under rows must still fail rather than pass for an empty result.

Both GetItemsAsync overloads fetch a string and hand it straight to JsonConvert.DeserializeObject with IEnumerable<sShop_T_Table> as the target type. That target only fits a reply whose top level is an array. When the top level is an ordinary object, Newtonsoft.Json throws a JsonSerializationException, and the caller gets nothing although the tables are in the text. The nested ItemList class is documented as the shape for an object whose rows property carries a list of tables, so the second form is clearly foreseen, but neither list read goes near it.

Two replies show the gap. For [{"Id":null}] the present line yields a sequence of one table, assuming Id accepts null, and the new path yields the same, because an array at the top level still goes to the same DeserializeObject call. For {"total":1,"rows":[{"Id":null}]} the present line throws. With the change, the reader steps over total, finds rows followed by the start of an array, and the text is deserialized as ItemList, whose rows is the same one-table sequence. The total value is dropped, since the return type has no room for it.

The choice has to rest on the content and not merely on the first character. Treating everything that begins with a brace as ItemList looks shorter, but it breaks two things. An error object such as {"message":"x"} deserializes into an ItemList with rows left null, so a failure turns into a null list. And Newtonsoft.Json can read an object holding $values as a collection under its default settings, so a reply in that form works today and has to go on working. Checking for a rows array first leaves both cases on the existing call.

I also consider loading the reply into a JObject and converting its rows token. That would parse date-like strings into date tokens before the table type is known, so a string property could come out formatted differently depending on which envelope the backend used. Deserializing the original text directly into ItemList gives each table the same treatment as in a bare array. The cost is that the beginning of a wrapped reply is scanned twice, which is small next to the request itself.

The check is a short walk with JsonTextReader. If the first token is not the start of an object, the answer is no. Otherwise it goes through the top-level property names, calling Skip on each one that is not rows, so a property called rows nested deeper inside another value is never mistaken for the list. When it meets rows, it only says yes if the next token starts an array. An empty body produces no token at all and therefore falls through to the present call.

That strictness settles the awkward cases. An object with "rows":null or "rows":5 is not taken as a list and fails in the same call as now, while "rows":[] gives an empty sequence, just as [] does. One small difference remains for broken text: an object cut off in the middle of a property name can now raise JsonReaderException during the walk instead of JsonSerializationException. Both derive from JsonException, and neither read catches anything, so the failure still reaches the caller.

Both overloads should go through one shared private method, because the two parsing lines are identical today and the accepted shapes should not drift apart. It stays inside Task.Run, so parsing keeps running where it runs now. No public signature changes, which matters because the table view models fall back to constructing sShop_TableDataStore themselves when DependencyService supplies nothing. The only new import is System.IO, for the StringReader. The file's opening comment should also state the two accepted forms.

Tests should pin, for each overload, that a bare array and the same array under rows give equal tables, and that properties placed before rows, including a nested object with its own rows, do not confuse the result. They should also pin that {"message":"x"} and {"rows":null} throw, that [] and {"rows":[]} both give an empty sequence, and that an object using $values still reads as a list. Since the parsing is private, such tests probably have to serve these bodies from a local stub.

@@ -3,9 +3,11 @@
  * Writes go through POST, PUT and DELETE, with the record's Id in the path where one is needed.
  * Reads go through GET and are parsed with Newtonsoft.Json. Only add absorbs failures into a null
  * result; the other methods let exceptions from the request reach the caller.
+ * List reads accept either a bare JSON array or an object whose rows property holds the array.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using sApp.Models;
@@ -92,7 +94,7 @@
         public async Task<IEnumerable<sShop_T_Table>> GetItemsAsync()
         {
             var json = await client.GetStringAsync($"/api/Table");
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Table>>(json); });
+            return await Task.Run(() => { return ParseItems(json); });
         }
 
         /// <summary>
@@ -102,7 +104,39 @@
         public async Task<IEnumerable<sShop_T_Table>> GetItemsAsync(string s = "")
         {
             var json = await client.GetStringAsync($"/api/Table/" + s);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Table>>(json); });
+            return await Task.Run(() => { return ParseItems(json); });
+        }
+
+        /// <summary>
+        /// Reads a list reply that is either a bare array or an ItemList object. Anything else
+        /// goes to the plain list parse, which throws when the text is not a list.
+        /// </summary>
+        private static IEnumerable<sShop_T_Table> ParseItems(string json)
+        {
+            if (HasRowsArray(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Table>>(json);
+        }
+
+        private static bool HasRowsArray(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if ((string)reader.Value == nameof(ItemList.rows))
+                        return reader.Read() && reader.TokenType == JsonToken.StartArray;
+
+                    // Steps over the whole value, so a nested rows property is never matched.
+                    reader.Skip();
+                }
+
+                return false;
+            }
         }
 
         public class ItemList
